The legacy device lookups only ever return one row, the earliest match in the table, even when several rows fit. A shared CPLD number such as QTL1017 always reports the 3.5" SAS module, although three drive control modules carry it, and a short partial part number hides its other candidates in the same way. Callers cannot tell a certain answer from a guess.

Please make it possible to get every matching row, in table order, by part, firmware or CPLD number. A missing or empty number should give no rows. The existing lookups must keep returning exactly what they return today.

The three lookups share one shape. Each cuts the query at the first hyphen, walks mDevices in order, and returns the first row whose number equals or contains the query, ignoring case. That suits a query that fits a single row. It is weak when the query fits several, because the result is a plain LegacyDeviceIdentity with no sign that other rows would have matched too.

The comment above the CPLD lookup states the problem outright. QTL1017 appears for three drive control modules and QTL1395 for both SATA MUXes, and the lookup returns the earliest of them. So QTL1017 always gives the 3.5" SAS module. Someone holding one of the other two modules gets a confident wrong name, and nothing in the return value lets the caller notice.

The part number lookup has the same gap for partial queries. Its comment says that "1151" finds the 3.5" SATA module, while "QTL1" returns QTL1011 simply because that row comes first. The firmware lookup uses the same containing test, so a short firmware query is resolved by table order as well. I therefore want the new ability for all three kinds of number, and not only for the CPLD one where the ambiguity is already written down.

I do not want to alter the return type or the outcome of the present lookups. Device discovery calls the part and firmware ones and copies the part number, family and device name out of the single row it receives. Returning null on ambiguity, or preferring some other row, would change what it reports for hardware it identifies today. The ability to see all the candidates has to sit beside the old calls, as a separate choice.

That leads to three companions: ListFromDevicePartNumber, ListFromDeviceFwNumber and ListFromDeviceCpldNumber. Each returns a List of LegacyDeviceIdentity. A count of one means the number settles the device, more than one means it is ambiguous, and zero means it is unknown. The caller can then show the candidates or combine them with something else it knows. The CPLD variant stays internal, matching the access of the lookup it accompanies, and the other two are public.

An alternative is a flag on the row saying that its CPLD number is shared. It would be one more field to keep right by hand as rows are added, it would say nothing about partial queries, and it would still not name the other candidates. Computing the answer from the table avoids all of that, since the table already holds everything needed.

The three companions differ only in which field they read, so they pass a small selector to one private method, ListMatches, which does the work. The Func type comes from the System namespace, which the file already imports, so no new using line is needed. Writing the loop three more times would also work, but it would leave six copies of the matching rule to keep in step.

That rule is the part that must not drift. If a list lookup and a single lookup disagreed about what counts as a match, the first element of the list could differ from the single result, and that would be worse than having no list. So I move the hyphen cut into DropRevision and the comparison into NumberMatches, and let the existing lookups call both. The old condition tests equality and then containment on lowered strings. Since a string contains itself, containment alone gives the same answer, and I keep the ToLower calls so that case handling does not shift.

Rows without a CPLD number need care. The CPLD loop wraps its comparison in a null check because ToLower on null throws. NumberMatches takes that over by returning false for a null table number, so the wrapper in the loop is no longer needed and the list version gets the same protection. The outcome for the CPLD lookup is the same: such a row is passed over and the search continues.

Take "QTL1017" as a CPLD query. Under the present lines the loop stops at the first row carrying it and returns the 3.5" SAS module, and the new lines leave that call with the same result. ListFromDeviceCpldNumber with the same input goes on to the end of the table and returns the three drive control modules, the 3.5" SAS one first. For "QTL1395" the single lookup still gives one MUX, while the list holds both.

A firmware query such as "QTL1016-1" shows the hyphen handling. Today it is cut to "QTL1016" and returns the 3.5" SAS Drive Control Module. After the change DropRevision produces the same "QTL1016", the single lookup returns the same row, and the list lookup begins with that row too. A revision suffix therefore makes no difference to how either form searches.

Empty input is where I let the two forms differ. The part number lookup has no guard: null throws, and an empty string matches the first entry. I keep both behaviours, though the exception for null now arises inside DropRevision, so the comment above the method has to say so. For a list, an empty query would match every row that has a number, which identifies nothing. ListMatches therefore returns an empty list for null, for "", and also for something like "-x" that is empty once the hyphen cut is made. The single lookups still resolve "-x" to the first entry as they do now, and the new summaries mention the difference.

The returned list is created fresh on each call, so a caller may sort or trim it without disturbing mDevices. The rows inside are the table's own objects, exactly as with the single lookups, so writing to a row's fields would still affect later results. Copying rows in only one of the two forms would be inconsistent, and the known callers only read from them, so I leave that alone. The comment at the top also has to describe both forms, because it says every lookup returns the first entry.

A test should pin down the shared numbers first: QTL1017 lists three rows and QTL1395 lists two, in table order. It should check that for a non-empty query the first listed row is the same object the single lookup returns, and that an unknown number yields an empty list where the single lookup yields null. Null, "" and "-x" should each list nothing. Finally it should hold the old edges in place: an empty part number still finds the first entry, and a null one still throws.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed in-code table of older devices and looks one up by part, firmware or CPLD number.
  * SetupDevices builds the table on the first lookup of any kind and keeps it in a static list.
- * Each lookup drops everything from the first hyphen on, then returns the first entry in table
- * order whose number equals or contains the query, ignoring case, or null if none does.
+ * Each lookup drops everything from the first hyphen on, then compares the rest with the table,
+ * ignoring case. The IdentifyFrom lookups return the first entry in table order whose number
+ * equals or contains the query, or null if none does. The ListFrom lookups return every such
+ * entry, for numbers that do not settle on a single device.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,9 @@
         static List<LegacyDeviceIdentity> mDevices;
 
         /// <summary>
-        /// Unlike the other two lookups, there is no null or empty check here: null throws at
-        /// IndexOf, and an empty query matches the first table entry, because every string contains
-        /// the empty string.
+        /// Unlike the other two IdentifyFrom lookups, there is no null or empty check here: null
+        /// throws in DropRevision, and an empty query matches the first table entry, because every
+        /// string contains the empty string.
         /// </summary>
         public static LegacyDeviceIdentity IdentifyFromDevicePartNumber(string DeviceNumber)
             {
@@ -50,16 +52,14 @@
 
             // Example: "QTL1069-02" becomes "QTL1069". A leading hyphen leaves an empty query,
             // which matches the first entry.
-            int Pos = DeviceNumber.IndexOf('-');
-            if (Pos != -1)
-                DeviceNumber = DeviceNumber.Substring(0, Pos);
+            DeviceNumber = DropRevision(DeviceNumber);
 
             foreach (LegacyDeviceIdentity Device in mDevices)
                 {
-                // The Contains test already covers equality and also lets partial queries match:
-                // "1151" finds the 3.5" SATA module ("QTL1151"), but "QTL1" returns the first
-                // entry, "QTL1011", so table order decides the result.
-                if ((Device.PartNumber.ToLower() == DeviceNumber.ToLower()) || (Device.PartNumber.ToLower().Contains(DeviceNumber.ToLower())))
+                // Partial queries match too: "1151" finds the 3.5" SATA module ("QTL1151"), but
+                // "QTL1" returns the first entry, "QTL1011", so table order decides the result.
+                // ListFromDevicePartNumber returns the other candidates as well.
+                if (NumberMatches(Device.PartNumber, DeviceNumber))
                     {
                     return Device;
                     }
@@ -78,15 +78,13 @@
             if ((FwNumber == null) || (FwNumber == ""))
                 return null;
 
-            int Pos = FwNumber.IndexOf('-');
-            if (Pos != -1)
-                FwNumber = FwNumber.Substring(0, Pos);
+            FwNumber = DropRevision(FwNumber);
 
             foreach (LegacyDeviceIdentity Device in mDevices)
                 {
                 // Example: "QTL1016-1" is cut to "QTL1016" and returns the 3.5" SAS Drive Control
                 // Module.
-                if ((Device.FirmwareNumber.ToLower() == FwNumber.ToLower()) || (Device.FirmwareNumber.ToLower().Contains(FwNumber.ToLower())))
+                if (NumberMatches(Device.FirmwareNumber, FwNumber))
                     {
                     return Device;
                     }
@@ -97,7 +95,7 @@
         /// <summary>
         /// Several rows share a CPLD number: QTL1017 appears for three drive control modules and
         /// QTL1395 for both SATA MUXes. This lookup returns the earliest of them, so QTL1017 always
-        /// gives the 3.5" SAS module.
+        /// gives the 3.5" SAS module. ListFromDeviceCpldNumber returns all of them.
         /// </summary>
         internal static LegacyDeviceIdentity IdentifyFromDeviceCpldNumber(string PartNumber)
             {
@@ -107,23 +105,95 @@
             if ((PartNumber == null) || (PartNumber == ""))
                 return null;
 
-            int Pos = PartNumber.IndexOf('-');
-            if (Pos != -1)
-                PartNumber = PartNumber.Substring(0, Pos);
+            PartNumber = DropRevision(PartNumber);
 
             foreach (LegacyDeviceIdentity Device in mDevices)
                 {
-                // Rows without a CPLD number are skipped, because calling ToLower on null would
-                // throw.
-                if (Device.CpldNumber != null)
+                // Rows without a CPLD number never match.
+                if (NumberMatches(Device.CpldNumber, PartNumber))
                     {
-                    if ((Device.CpldNumber.ToLower() == PartNumber.ToLower()) || (Device.CpldNumber.ToLower().Contains(PartNumber.ToLower())))
-                        {
-                        return Device;
-                        }
+                    return Device;
                     }
                 }
             return null;
+            }
+
+        /// <summary>
+        /// Returns every device whose part number matches, in table order. The list is empty when
+        /// nothing matches or when the query is null or empty, also after the hyphen cut.
+        /// </summary>
+        public static List<LegacyDeviceIdentity> ListFromDevicePartNumber(string DeviceNumber)
+            {
+            return ListMatches(DeviceNumber, Device => Device.PartNumber);
+            }
+
+        /// <summary>
+        /// Same as ListFromDevicePartNumber, but compares the firmware number.
+        /// </summary>
+        public static List<LegacyDeviceIdentity> ListFromDeviceFwNumber(string FwNumber)
+            {
+            return ListMatches(FwNumber, Device => Device.FirmwareNumber);
+            }
+
+        /// <summary>
+        /// Same as ListFromDevicePartNumber, but compares the CPLD number. QTL1017 gives all three
+        /// drive control modules that carry it.
+        /// </summary>
+        internal static List<LegacyDeviceIdentity> ListFromDeviceCpldNumber(string PartNumber)
+            {
+            return ListMatches(PartNumber, Device => Device.CpldNumber);
+            }
+
+        /// <summary>
+        /// Collects the rows whose number, as picked by NumberOf, matches the query. The list is
+        /// new on each call, but the rows in it are the table's own objects.
+        /// </summary>
+        private static List<LegacyDeviceIdentity> ListMatches(string Number, Func<LegacyDeviceIdentity, string> NumberOf)
+            {
+            List<LegacyDeviceIdentity> Matches = new List<LegacyDeviceIdentity>();
+
+            if (mDevices == null)
+                SetupDevices();
+
+            if (Number == null)
+                return Matches;
+
+            // An empty query would match every row that has a number, which identifies nothing.
+            Number = DropRevision(Number);
+            if (Number == "")
+                return Matches;
+
+            foreach (LegacyDeviceIdentity Device in mDevices)
+                {
+                if (NumberMatches(NumberOf(Device), Number))
+                    {
+                    Matches.Add(Device);
+                    }
+                }
+            return Matches;
+            }
+
+        /// <summary>
+        /// Cuts a number at its first hyphen; a number without one is returned as it is.
+        /// </summary>
+        private static string DropRevision(string Number)
+            {
+            int Pos = Number.IndexOf('-');
+            if (Pos != -1)
+                Number = Number.Substring(0, Pos);
+            return Number;
+            }
+
+        /// <summary>
+        /// The matching rule for every lookup: the table number contains the query, ignoring case,
+        /// which covers equality too. A row without the number never matches.
+        /// </summary>
+        private static bool NumberMatches(string TableNumber, string Query)
+            {
+            if (TableNumber == null)
+                return false;
+
+            return TableNumber.ToLower().Contains(Query.ToLower());
             }
 
         /// <summary>
